Reading a row gives correct values only while OptionalColumnNames is empty. The table's base class removes optional names from ReadColumnNames, and the query probably selects only what is left. InitRead, however, still reads each column at a fixed index from 0 to 13. As soon as one column is made optional, every later column is filled from its neighbour's value and the last read runs past the end of the array. Reading should find each column where ReadColumnNames actually puts it, so that marking a column optional cannot corrupt a row as it loads.

Today InitRead reads the value array by fixed positions: ATTRIBUTETYPESUID at 0, DATATAG at 1, DATEVALUE at 2, and so on up to USERDATE at 13. Before most reads it asks whether OptionalColumnNames lists that column and skips it if so. ISDELETED is always read at index 5. The comment on ReadColumnNames says the reads are positional and that reordering or inserting a name shifts every read after it.

The trouble comes from how the list is used. The AppLovEmpAttributeBase class rewrites AppLovEmpAttributeItemBase.ReadColumnNames as ReadColumnNames.Except(OptionalColumnNames). It does the same to the insert, update and full column lists. ReadTableColumns returns ReadColumnNames, so the select that feeds InitRead probably lists only the columns that remain. That means the value array loses a slot for every optional column. InitRead's literal indexes do not move with it.

Take OptionalColumnNames = { "DATATAG" } as an example. After the Except, ReadColumnNames has 13 names, and DATEVALUE now sits at position 1. Under the present lines, DATATAG is skipped, which is correct. DATEVALUE is then read with Getdouble(2), but position 2 now holds DESCRIPTION. DESCRIPTION is read from position 3, which holds FLAGS. ISDELETED is read from 5, which holds LONGVALUE. Finally, USERDATE is read from index 13 of a 13-entry array. Every column after the optional one is wrong, and the last read is out of range.

The optional check alone cannot fix this, because skipping a column does not make the later columns move back. The positions have to come from the same array the query was built from. So I resolve each column's position by name in ReadColumnNames at read time. I compare names with OrdinalIgnoreCase, the same way the existing optional checks compare against OptionalColumnNames.

A new private static helper, ReadIndexOf, returns -1 when OptionalColumnNames lists the column. Otherwise it returns the position of the name in ReadColumnNames, or -1 when the name is not there. A second helper, ReadPositionOf, does only the ReadColumnNames lookup with Array.FindIndex. ISDELETED needs that version because it must ignore OptionalColumnNames, as it does today.

Each read in InitRead then becomes the same pattern: resolve the index, read only when it is zero or more, and pass that index to Getstring, Getdouble or Getint. The DESCRIPTION and NAME reads keep going through DateHelper.SetDescription_Unsafe and SetName_Unsafe with Entity, exactly as now; only their index changes. The AcceptChanges call and the forced Unchanged state after the reads stay as they are.

I keep the OptionalColumnNames test inside ReadIndexOf on purpose. ReadColumnNames may not have been trimmed yet when InitRead runs, for example if the base class's trimming has not happened or the array was reset. In that case the optional column still occupies its slot, and the query probably still selects it. The present code skips it in that situation, and the new code does too. Because its position comes from the untrimmed list, the columns after it stay at their original indexes, which is right for that array. So the lookup is correct both before and after the trim, and the optional check preserves the skip behaviour that exists now.

ISDELETED needs its own decision. The present line reads index 5 whether or not the column is optional, and it always assigns the property. I keep "read even if optional" whenever ReadColumnNames still contains ISDELETED. If the name has been trimmed out, there is no value to read. Reading whatever sits at position 5 is the present bug, not a behaviour worth keeping. So the new line assigns false in that case. That matches the false default already passed to GetNoNullBool01, so the property is still always set.

An alternative the code itself suggests is to hard-code a second set of indexes for every optional combination, or to keep a running counter that increments past each non-skipped column. A counter would still depend on InitRead's statement order matching ReadColumnNames, and it would break silently if someone reorders the array. A lookup by name ties each read directly to the list the query is built from.

Another option is to compute a name-to-position dictionary once and keep it. ReadColumnNames is a mutable static that the base class reassigns, though, so a stored map could go stale after the trim. At most fourteen short string comparisons per column per row is cheap enough that I would rather not keep extra state. Array.FindIndex needs only System, which the file already imports. The Any calls keep using System.Linq, which is also already imported.

With the default lists nothing changes. OptionalColumnNames is empty and ReadColumnNames holds the fourteen names in their present order. ReadIndexOf("ATTRIBUTETYPESUID") is 0, ReadIndexOf("ISDELETED") is 5 and ReadIndexOf("USERDATE") is 13. Each read lands on exactly the index it uses today, and every caller that constructs AppLovEmpAttributeBase<AppLovEmpAttributeItemBase> today gets the same objects. No public name changes, and the column arrays and their contents stay untouched. The stored format and the SQL the base class builds are therefore unaffected.

Back to the DATATAG example under the new lines. ReadIndexOf("DATATAG") is -1 because the name is optional and also absent, so DATATAG is left alone. ReadIndexOf("DATEVALUE") is 1, DESCRIPTION is 2, FLAGS is 3 and ISDELETED is 4, and so on through USERDATE at 12, the last valid slot. A second example is OptionalColumnNames = { "ISDELETED" } with the trim applied. ReadPositionOf("ISDELETED") returns -1, so ISDELETED becomes false. LONGVALUE is then read from position 5, where it now actually sits, instead of being overwritten by a misread.

I do not add a length check on values. What Getstring and the other extensions do with an index past the end of a short array is their own behaviour today. Changing it would alter exceptions that callers may already handle. With correct positions, a well-formed row never reaches past ReadColumnNames.Length - 1.

Several comments become false and need mending. The file header says InitRead fills the entity "in ReadColumnNames order". It should now say that each column's position is found by name there. The ReadColumnNames comment warns that reordering shifts later reads. It should instead say that values must follow this order and that dropped names move later columns up, with InitRead following them. The OptionalColumnNames comment should state the ISDELETED rule and that trimming no longer misaligns the remaining reads. The InitRead summary should say that values needs one entry per name in ReadColumnNames rather than a fixed fourteen. The ISDELETED comment inside InitRead needs the same correction. The mbBooleanData and AcceptChanges comments stay true.

A test should pin the default case first: a fourteen-value row loads every property exactly as today, with ISDELETED taken from position 5. It should then set OptionalColumnNames to one middle column, apply the same Except the base class uses, and feed a thirteen-value row. It should assert that the optional property keeps its default and that each later property, especially USERDATE, gets its own value. A third case should make ISDELETED optional with the trim and check that it reads false while LONGVALUE stays correct. Because these arrays are statics, each test must restore them afterwards so that other tests see the defaults.

@@ -2,7 +2,8 @@
  * Keeps one APP_LOV_EMPATTRIBUTE row as an item whose properties read and write an
  * IAppLovEmpAttributeItem entity, so the entity holds both the values and the change state.
  * InitNew prepares a new row with a fresh SUID and creation stamps, then marks it Added. InitRead
- * fills the entity from a query's value array in ReadColumnNames order and leaves it Unchanged.
+ * fills the entity from a query's value array, finding each column's position by name in
+ * ReadColumnNames, and leaves it Unchanged.
  * Saving looks at DataRowState and hands the item to a lazily built AppLovEmpAttributeBase helper,
  * whose insert or update command must report exactly one affected row for the save to succeed.
  */
@@ -31,14 +32,18 @@
         internal static String[] InsertColumnNames = new[] { "ATTRIBUTETYPESUID", "DATATAG", "DATEVALUE", "DESCRIPTION", "FLAGS", "ISDELETED", "LONGVALUE", "NAME", "STRINGVALUE", "SUID", "CREATECODE", "CREATEDATE", "CREATESERVER", "USERCODE", "USERDATE", "USERSERVER" };
         internal static String[] UpdateColumnNames = new[] { "ATTRIBUTETYPESUID", "DATATAG", "DATEVALUE", "DESCRIPTION", "FLAGS", "ISDELETED", "LONGVALUE", "NAME", "STRINGVALUE", "SUID", "USERCODE", "USERDATE", "USERSERVER" };
         /// <summary>
-        /// InitRead takes values by position, so index 0 is ATTRIBUTETYPESUID and index 13 is
-        /// USERDATE; reordering or inserting a name here shifts every read after it.
+        /// InitRead looks up the position of each column by name in this array, so the values it
+        /// is given must follow this order. With the full list index 0 is ATTRIBUTETYPESUID and
+        /// index 13 is USERDATE; when names are dropped from it the later columns move up and
+        /// InitRead reads them from their new positions.
         /// </summary>
         internal static String[] ReadColumnNames = new[] { "ATTRIBUTETYPESUID", "DATATAG", "DATEVALUE", "DESCRIPTION", "FLAGS", "ISDELETED", "LONGVALUE", "NAME", "STRINGVALUE", "SUID", "CREATECODE", "CREATEDATE", "USERCODE", "USERDATE" };
         /// <summary>
         /// Empty, so every optional-column check in InitRead passes and all fourteen read columns
         /// are loaded; a name listed here makes InitRead skip that column, except ISDELETED, which
-        /// is read regardless.
+        /// is read whenever it is still in ReadColumnNames and set to false when it is not. Names
+        /// removed from ReadColumnNames do not shift the positions the remaining columns are read
+        /// from, because InitRead finds each one by name.
         /// </summary>
         internal static String[] OptionalColumnNames = new String[]{};
 
@@ -212,40 +217,45 @@
         }
 
         /// <summary>
-        /// values must hold at least fourteen entries in ReadColumnNames order, because indexes 0
-        /// to 13 are read by position.
+        /// values must hold one entry per name in ReadColumnNames, in that order. Each column is
+        /// read at the position its name has there, so with the full list indexes 0 to 13 are
+        /// read, and with optional names removed the later columns are read from their shifted
+        /// positions.
         /// </summary>
         internal override void InitRead(Object[] values)
         {
-            if (!OptionalColumnNames.Any(p => p.Equals("ATTRIBUTETYPESUID", StringComparison.OrdinalIgnoreCase)))
-                ATTRIBUTETYPESUID = values.Getstring(0);
-            if (!OptionalColumnNames.Any(p => p.Equals("DATATAG", StringComparison.OrdinalIgnoreCase)))
-                DATATAG = values.Getstring(1);
-            if (!OptionalColumnNames.Any(p => p.Equals("DATEVALUE", StringComparison.OrdinalIgnoreCase)))
-                DATEVALUE = values.Getdouble(2);
-            if (!OptionalColumnNames.Any(p => p.Equals("DESCRIPTION", StringComparison.OrdinalIgnoreCase)))
-                DbEntity.Extensions.DateHelper.SetDescription_Unsafe(Entity, values.Getstring(3));
-            if (!OptionalColumnNames.Any(p => p.Equals("FLAGS", StringComparison.OrdinalIgnoreCase)))
-                FLAGSInt = values.Getint(4);
-            // ISDELETED is read even if it is listed as optional. It is true whenever
-            // GetNoNullBool01 returns anything but 0, with false passed as its default.
-            ISDELETED = 0 != values.GetNoNullBool01(5, false);
-            if (!OptionalColumnNames.Any(p => p.Equals("LONGVALUE", StringComparison.OrdinalIgnoreCase)))
-                LONGVALUE = values.Getint(6);
-            if (!OptionalColumnNames.Any(p => p.Equals("NAME", StringComparison.OrdinalIgnoreCase)))
-                DbEntity.Extensions.DateHelper.SetName_Unsafe(Entity, values.Getstring(7));
-            if (!OptionalColumnNames.Any(p => p.Equals("STRINGVALUE", StringComparison.OrdinalIgnoreCase)))
-                StringValue = values.Getstring(8);
-            if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
-                SUID = values.Getstring(9);
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
-                CREATECODE = values.Getstring(10);
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
-                CREATEDATE = values.Getdouble(11);
-            if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
-                USERCODE = values.Getstring(12);
-            if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
-                USERDATE = values.Getdouble(13);
+            int i;
+            if ((i = ReadIndexOf("ATTRIBUTETYPESUID")) >= 0)
+                ATTRIBUTETYPESUID = values.Getstring(i);
+            if ((i = ReadIndexOf("DATATAG")) >= 0)
+                DATATAG = values.Getstring(i);
+            if ((i = ReadIndexOf("DATEVALUE")) >= 0)
+                DATEVALUE = values.Getdouble(i);
+            if ((i = ReadIndexOf("DESCRIPTION")) >= 0)
+                DbEntity.Extensions.DateHelper.SetDescription_Unsafe(Entity, values.Getstring(i));
+            if ((i = ReadIndexOf("FLAGS")) >= 0)
+                FLAGSInt = values.Getint(i);
+            // ISDELETED is read even if it is listed as optional, as long as ReadColumnNames
+            // still holds it. It is true whenever GetNoNullBool01 returns anything but 0, with
+            // false passed as its default, and false when the column is not in the read list.
+            i = ReadPositionOf("ISDELETED");
+            ISDELETED = i >= 0 && 0 != values.GetNoNullBool01(i, false);
+            if ((i = ReadIndexOf("LONGVALUE")) >= 0)
+                LONGVALUE = values.Getint(i);
+            if ((i = ReadIndexOf("NAME")) >= 0)
+                DbEntity.Extensions.DateHelper.SetName_Unsafe(Entity, values.Getstring(i));
+            if ((i = ReadIndexOf("STRINGVALUE")) >= 0)
+                StringValue = values.Getstring(i);
+            if ((i = ReadIndexOf("SUID")) >= 0)
+                SUID = values.Getstring(i);
+            if ((i = ReadIndexOf("CREATECODE")) >= 0)
+                CREATECODE = values.Getstring(i);
+            if ((i = ReadIndexOf("CREATEDATE")) >= 0)
+                CREATEDATE = values.Getdouble(i);
+            if ((i = ReadIndexOf("USERCODE")) >= 0)
+                USERCODE = values.Getstring(i);
+            if ((i = ReadIndexOf("USERDATE")) >= 0)
+                USERDATE = values.Getdouble(i);
             mbBooleanData &= 112;
             // Same mask as InitNew, but sets bits 2 and 8 instead of 8 alone; 127 becomes 112 and
             // then 122.
@@ -256,5 +266,25 @@
             AcceptChanges();
             DataRowState = DataRowState.Unchanged;
         }
+
+        /// <summary>
+        /// Position of column in ReadColumnNames, compared without case, or -1 when the column is
+        /// listed in OptionalColumnNames or is not in the read list at all.
+        /// </summary>
+        private static int ReadIndexOf(String column)
+        {
+            if (OptionalColumnNames.Any(p => p.Equals(column, StringComparison.OrdinalIgnoreCase)))
+                return -1;
+            return ReadPositionOf(column);
+        }
+
+        /// <summary>
+        /// Position of column in ReadColumnNames, compared without case, or -1 when it is absent;
+        /// OptionalColumnNames is not consulted.
+        /// </summary>
+        private static int ReadPositionOf(String column)
+        {
+            return Array.FindIndex(ReadColumnNames, p => p.Equals(column, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
